The rainbow orb always needs exactly 60 frames of held press to charge, and after an early release it always drains 2 per frame. Both numbers are fixed in the charge loop. Designers cannot make one orb quicker or slower to charge, or more or less forgiving, without editing code. We want both values settable per orb in the inspector. The defaults must keep today's feel exactly. At any setting, the grow and brighten visuals and the rising laser pitch should still span the whole charge, not stop short or overshoot.

Today GrowBig raises myLife by one each frame while fingerIsDown holds, and stops at 60. Every visual is tied to that literal. The quad scale adds myLife * 0.005, which is 0.3 at 60. The colour lerps by myLife/100, so it reaches 0.6 of the way to white. The laser pitch starts at 0.8 and rises by 0.04 per frame, so it reads 3.16 on the 60th frame. The success check is myLife >= 60. If the press ends early, the drain loop takes 2 off myLife per frame and rebuilds the same scale and colour. Changing the charge length therefore means touching the loop bound, the completion check and three constants that quietly assume 60.

I want two public fields on the orb: a charge length in frames, defaulting to 60, and a drain per frame, defaulting to 2. The visuals become proportional to the charge instead of fixed per frame. A full charge still adds 0.3 to the scale, lerps the colour 0.6 toward white, and climbs the pitch from 0.8 to 3.16, whatever the length. I compute the pitch step once in Start as 2.36 / (chargeFrames - 1). The pitch is assigned before the step is added, so the last frame reads 0.8 + (chargeFrames - 1) * step = 3.16. With 60 this is 2.36/59 = 0.04, the same as today.

I could simply swap 60 for the field and leave the per-frame constants alone. Then a 30-frame orb would end at half size and half brightness, with the pitch topping out near 1.96. A 90-frame orb would overshoot both. That breaks the point of the option, so the scaling has to move with it. Scale and colour are now computed identically in the growth loop and in the drain loop. I pull them into one small helper, ShowCharge, that takes the lerp's start colour and derives both from myLife / chargeFrames. This also removes the local qs, which nothing else uses.

The length needs bounds. myLife == 100 is the sentinel that OnMouseDown reads as fully charged, and the success path sets myLife to 100. If chargeFrames were 100 or more, a press while the drain passed through exactly 100 would be taken for a charged orb. So I clamp chargeFrames to 2..99 in Start. The lower bound of 2 also keeps the pitch step's divisor positive. The drain gets a floor of 1, because a drain of 0 or less would spin the drain loop forever after an early release and the orb would never reset.

Take an orb set to 30 frames, held for 15 frames. Today, myLife 15 would give a scale 0.075 above the original and grey 0.15. With the new lines, part is 0.5, so the scale is 0.15 above and the colour is grey 0.3, halfway along the same path a 60-frame orb takes. At frame 30 it hits the completion branch, sets myLife to 100 and starts OrbCollect. At the default of 60, myLife 30 gives part 0.5, scale +0.15 and grey 0.3. That matches the existing comment's example, up to float rounding of 30 * 0.6 / 60 against 30/100.

The drain keeps its current shape. With an odd myLife and a drain of 2, myLife can go to -1 before the loop ends, and the scale stays very slightly shrunk until the next press, as it does today. Nothing new there. The reset after the drain, offset = myLife = 0 when no new press came, is unchanged. The growth loop now sets scale and colour before the laser texture offset rather than around it. These touch different renderers, so the order does not matter.

The comments that cite 60 frames, the 0.04-derived end pitch, the drain of 2, and the myLife 30 example all need rewording so they stay true for other settings. The rest of the file, OrbCollect, HideLaser and the mouse handlers, needs no change.

At the defaults, the ability tests should behave as before. Those tests hold the orb for 0.5 seconds and expect the charge to drain, then hold it for 1.1 seconds and expect the orb to be gone afterwards. A useful new test would set a shorter chargeFrames on a spawned orb and check that a hold too short for the default now collects it. Another would check that a chargeFrames of 150 is clamped, so a re-press during the drain never sets iamRainbow.

@@ -39,6 +39,12 @@
 	float rot, offset;
 	Vector3 originalSize;
 	
+	// Frames of held press needed for a full charge (2 to 99), and charge lost per frame after an
+	// early release.
+	public int chargeFrames = 60;
+	public int drainPerFrame = 2;
+	float pitchStep;
+	
 	bool iamRainbow;
 	bool layerHacked;
 
@@ -54,6 +60,12 @@
 
 		laserState = laserAnim["BlueLaser"];
 		originalSize = myQuad.localScale;
+		
+		// myLife 100 marks a full charge, so the charge must stay below it; the pitch step is
+		// spread so the laser still climbs from 0.8 to 3.16 over the whole charge.
+		chargeFrames = Mathf.Clamp(chargeFrames, 2, 99);
+		drainPerFrame = Mathf.Max(drainPerFrame, 1);
+		pitchStep = 2.36f / (chargeFrames - 1);
 		iamRainbow = false;
 		
 		// The parent must carry a NucleusAura_v2, since OrbCollect calls SpawnCreep2 on it.
@@ -177,26 +189,22 @@
 			Globals.sfx.blueLaserSrc.pitch = 1;
 			Globals.sfx.PlayBlueLaser();
 			
-			// Casting 0.1 to int gives 0, so the lerp runs from black to white, e.g. myLife 30
-			// gives grey 0.3 and a scale 0.15 above the original.
+			// Casting 0.1 to int gives 0, so the lerp runs from black to white; with the default
+			// 60-frame charge, myLife 30 gives grey 0.3 and a scale 0.15 above the original.
 			int b = (int)val;
 			
-			float qs = 0;
 			myParticle.Play();
 			
-			// At most 60 frames; the pitch starts at 0.8 and reaches 3.16 on the 60th frame.
-			while(fingerIsDown && myLife < 60)
+			// At most chargeFrames frames; the pitch starts at 0.8 and reaches 3.16 on the last one.
+			while(fingerIsDown && myLife < chargeFrames)
 			{
 				myLife ++;
-				qs = myLife * 0.005f;
 				
 				Globals.sfx.blueLaserSrc.pitch = daPitch;
-				daPitch += 0.04f;
-				
-				myQuad.localScale = originalSize + new Vector3(qs, qs, qs);
+				daPitch += pitchStep;
+				
+				ShowCharge(new Color(b, b, b));
 				laser.material.mainTextureOffset = new Vector2(0, offset);
-				
-				myQuadMat.material.SetColor("_Color",Color.Lerp(new Color(b, b, b),Color.white, myLife/100.0f));
 				
 				offset += 0.05f;
 				
@@ -207,7 +215,7 @@
 				yield return null;
 			}
 			
-			if(fingerIsDown && myLife >= 60)
+			if(fingerIsDown && myLife >= chargeFrames)
 			{
 				myLife = 100;
 				myQuad.renderer.material.SetTexture("_MainTex", rainbowTexture);
@@ -230,13 +238,10 @@
 
 				while(!fingerIsDown && myLife > 0)
 				{
-					// The charge drains 2 per frame, twice the growth rate, until it is no longer
-					// positive.
-					myLife -= 2;
-					qs = myLife * 0.005f;
-					
-					myQuad.localScale = originalSize + new Vector3(qs, qs, qs);
-					myQuadMat.material.SetColor("_Color",Color.Lerp(new Color(b, b, b),Color.white, myLife/100.0f));
+					// The charge drains drainPerFrame per frame (2 by default, twice the growth
+					// rate) until it is no longer positive.
+					myLife -= drainPerFrame;
+					ShowCharge(new Color(b, b, b));
 					
 					yield return null;
 				}
@@ -248,6 +253,17 @@
 		}
 	}
 
+	// Grows and brightens the quad in proportion to the charge: a full charge adds 0.3 to the
+	// scale and lerps the colour 0.6 of the way to white, whatever chargeFrames is.
+	void ShowCharge(Color from)
+	{
+		float part = (float)myLife / chargeFrames;
+		float qs = part * 0.3f;
+		
+		myQuad.localScale = originalSize + new Vector3(qs, qs, qs);
+		myQuadMat.material.SetColor("_Color",Color.Lerp(from,Color.white, part * 0.6f));
+	}
+
 	public virtual void Main()
 	{
 
